The app offers only a fixed light or dark theme, read from theme.txt at startup, and any other value falls back to dark. Users who switch Windows between light and dark mode have to flip the app by hand each time. theme.txt should also accept "system". With it, the app starts in whatever app mode Windows currently uses and follows that setting while it runs. Explicit "light" and "dark" must keep working as they do now. The existing in-app toggle should keep writing an explicit light or dark choice.

Today `OnStartup` reads theme.txt, trims it and passes the result to `ApplyTheme`, with "dark" standing in when the read fails. `ApplyTheme` reduces its argument to one of two values with an exact comparison: "light" gives light and every other string gives dark. It then sets `ThemeMode`, swaps the app's own Dark or Light dictionary and repaints the Fluent accent brushes in the pack dictionaries. A theme.txt holding "system" therefore gives the dark theme, just as "Light" or an empty file does. Nothing in the file asks Windows which app mode the user has chosen, and nothing reacts when that choice changes.

The need is a third stored value that means "whatever Windows says". Where the value is resolved decides most of the design. `ApplyTheme` is the only place the string is interpreted, and other code in the program calls it directly: the main window's toggle computes `App.Theme == "light" ? "dark" : "light"`, calls `ApplyTheme(next)` and writes `next` to `ThemeFile`. So `Theme` has to go on being strictly "light" or "dark", because that toggle and the two-way choices inside `ApplyTheme` depend on it. I will resolve "system" to one of the two at the very top of `ApplyTheme`, before `Theme` is assigned. Everything after that point, from the `ThemeMode` switch through the dictionary swap to the accent target colour, stays as it is.

The fact that the user asked for "system" still has to be kept somewhere, because a later Windows change must be honoured only in that case. I will add a separate public read-only-outside property, `ThemeSetting`, holding "light", "dark" or "system". `Theme` keeps meaning the theme actually applied. `ThemeSetting` is what was requested, normalised the same way: "system" stays "system", "light" stays "light", and anything else becomes "dark". A second property is better than widening `Theme` to three values. Widening it would break the toggle's comparison and the `Theme == "light"` tests inside `ApplyTheme`.

To read the Windows setting I will use `Registry.GetValue` on the per-user Personalize key, value `AppsUseLightTheme`. That DWORD comes back as an `int`, and non-zero means light. If the value is missing, as on older Windows builds, `GetValue` returns null and the pattern `is int v && v != 0` gives false. A thrown exception is caught and also gives false. In both cases the app lands on dark, which matches the app's own default and the existing "missing file means dark" rule. This needs `using Microsoft.Win32;`, which also supplies `SystemEvents`.

To follow changes at run time I will subscribe to `SystemEvents.UserPreferenceChanged` in `OnStartup`, right after the initial `ApplyTheme` call. When Windows switches app mode it broadcasts a setting change that reaches this event with category `General`. `General` also fires for plenty of unrelated settings, though, so the handler must not blindly reapply the theme. Reapplying is not cheap: it replaces a merged dictionary and walks every pack dictionary recursively. The handler therefore first returns unless the category is `General` and `ThemeSetting` is "system". Only then does it read the registry again and call `ApplyTheme("system")`, and only if the resolved value differs from the current `Theme`.

The event is not guaranteed to arrive on the UI thread, while `ApplyTheme` touches `Current.Resources` and `ThemeMode`, which belong to the dispatcher thread. The handler therefore hands the work to `Current.Dispatcher.InvokeAsync`. Inside that callback I check `ThemeSetting` again, because the user may have used the toggle between the event being raised and the callback running. The toggle writes an explicit value, and a stale "system" event must not undo it.

`SystemEvents` is static and keeps a strong reference to every handler. So I will also override `OnExit` to unsubscribe before calling `base.OnExit`. Unsubscribing a handler that was never added is harmless. That matters because the three one-shot modes (`--diag`, `--aitest`, `--aidownload`) call `Shutdown` and return before the subscription line. They never subscribe, never apply a theme, and their behaviour does not change.

I considered subscribing only when the startup setting is "system". The handler would then do nothing the rest of the time. But `ApplyTheme` is public, and someone calling `ApplyTheme("system")` later, for example a future settings dialog, would silently get no tracking. Subscribing always and gating on `ThemeSetting` inside the handler costs almost nothing and keeps the behaviour tied to the setting rather than to startup history.

Another option is to let Fluent follow Windows by itself through `ThemeMode.System`. That would only change the Fluent half. The app's own Themes/Dark.xaml or Themes/Light.xaml dictionary and the accent recolouring both key off `Theme`, so they would stay on whatever was chosen at startup. Resolving to a concrete light or dark and going through the full `ApplyTheme` path keeps all three layers consistent.

Two examples. First, theme.txt holds "system" and `AppsUseLightTheme` is 1. Today `ApplyTheme("system")` sets `Theme` to "dark", `ThemeMode` to Dark, loads Themes/Dark.xaml and uses accent 4D B3 83. With the new lines, `ThemeSetting` becomes "system", `theme` resolves to "light", `Theme` is "light", `ThemeMode` is Light, Themes/Light.xaml is loaded and the accent target is 1F 8A 5A. Second, theme.txt holds "Light". Today and afterwards alike, the case-sensitive comparison gives "dark" for both `ThemeSetting` and `Theme`, so existing files read exactly as before.

Now the interaction with the main window's toggle. When it runs in "system" mode it flips the applied theme, calls `ApplyTheme` with "light" or "dark" and writes that word to theme.txt. That sets `ThemeSetting` to the explicit value, so the app stops following Windows and the file no longer says "system". This is the behaviour the task asks for: the toggle is a manual override. Callers still get exactly what they get today, because `Theme` keeps its two values and `ApplyTheme` keeps its signature.

Some comments turn false and need mending. The summary on `Theme` says any input other than "light" maps to dark; now "system" may map to light. The `ThemeFile` summary should mention that "system" is accepted. The comment about the exact, case-sensitive comparison in `ApplyTheme` still holds for the explicit values, so I keep it and put the "system" explanation just above it.

A few edge cases remain. The file is trimmed before use, so "system\r\n" works. "System" with a capital letter is not recognised and gives dark, consistent with how "Light" is treated now. If the registry read fails at run time, the handler resolves to dark and may switch to it. That is the same fallback used at startup, so I accept it rather than adding a special case.

A test should pin down several things. `ApplyTheme("system")` sets `ThemeSetting` to "system" and `Theme` to the value implied by the current registry setting. `ApplyTheme("light")` and `ApplyTheme("x")` leave `ThemeSetting` at "light" and "dark". A `General` preference change while `ThemeSetting` is "system" and the registry disagrees with `Theme` reapplies the theme. The same change while `ThemeSetting` is explicit, or while the registry already agrees, leaves the dictionaries untouched. Toggling from the main window after starting in "system" mode should stop further tracking.

@@ -6,6 +6,7 @@
  * dictionaries, using the recursive Find and Recolor helpers to repaint every colour or brush
  * whose RGB matches one of the accent brushes.
  */
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,19 +19,33 @@
 {
     /// <summary>
     /// OnStartup reads and trims this file, and a missing or unreadable file leads to the dark
-    /// theme.
+    /// theme. Besides "light" and "dark" it may hold "system", which follows the Windows app mode.
     /// </summary>
     public static string ThemeFile => Path.Combine(Db.Dir, "theme.txt");
 
     /// <summary>
-    /// Only ever "light" or "dark", because ApplyTheme maps any other input to dark.
+    /// The theme actually applied: only ever "light" or "dark". ApplyTheme resolves "system"
+    /// against the Windows app mode and maps any other input to dark.
     /// </summary>
     public static string Theme { get; private set; } = "dark";
+
+    /// <summary>
+    /// The theme that was asked for: "light", "dark" or "system". Only "system" makes the app
+    /// follow later changes of the Windows app mode.
+    /// </summary>
+    public static string ThemeSetting { get; private set; } = "dark";
+
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     /// <summary>Nạp ResourceDictionary tương ứng (Dark/Light). Fluent tự đổi phần còn lại
     /// qua ThemeMode.</summary>
     public static void ApplyTheme(string theme)
     {
+        // "system" is remembered in ThemeSetting and resolved here to the current Windows app
+        // mode, so everything below still only ever sees "light" or "dark".
+        ThemeSetting = theme == "system" ? "system" : theme == "light" ? "light" : "dark";
+        if (theme == "system") theme = SystemPrefersLight() ? "light" : "dark";
         // The comparison is exact and case-sensitive, so "Light", "" or null all give dark.
         Theme = theme == "light" ? "light" : "dark";
         var app = Current;
@@ -71,6 +86,38 @@
                 if (Find(d, k) is SolidColorBrush b) blues.Add((b.Color.R, b.Color.G, b.Color.B));
             Recolor(d, target, blues);
         }
+    }
+
+    /// <summary>
+    /// Reads the Windows app mode. A missing value (older Windows) or a failed read counts as
+    /// dark, matching the app's own default.
+    /// </summary>
+    private static bool SystemPrefersLight()
+    {
+        try
+        {
+            return Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", null) is int v && v != 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Follows a Windows light/dark switch while ThemeSetting is "system". General fires for many
+    /// unrelated settings, so the theme is only reapplied when the resolved value really differs.
+    /// </summary>
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General || ThemeSetting != "system") return;
+        var app = Current;
+        if (app == null) return;
+        // The event may arrive off the UI thread; resources must be changed on the dispatcher.
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            // The user may have picked an explicit theme since the event was raised.
+            if (ThemeSetting != "system") return;
+            var wanted = SystemPrefersLight() ? "light" : "dark";
+            if (wanted != Theme) ApplyTheme("system");
+        });
     }
 
     /// <summary>
@@ -182,6 +229,8 @@
         // Any read failure leaves theme null, which falls back to dark.
         try { theme = File.ReadAllText(ThemeFile).Trim(); } catch { }
         ApplyTheme(theme ?? "dark");
+        // The handler does nothing unless ThemeSetting is "system", so it is always attached.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         // When the variable is "1", the resource tree is written to res.txt with nesting shown by
         // indentation. Each dictionary's source and key counts are listed, along with the values
         // of its Slider, TreeView and Accent keys, so the recolouring can be checked.
@@ -201,6 +250,14 @@
         // The theme is already merged at this point, so the main window's resources resolve
         // against it.
         base.OnStartup(e);
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // SystemEvents is static and holds its handlers, so detach before shutting down.
+        // Removing a handler that was never added (the one-shot modes) is harmless.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        base.OnExit(e);
     }
 
     /// <summary>
